The ammo count a weapon reports can leave its own bounds. Passive regeneration adds a full regen step whenever the count is below the maximum, so a weapon at 99 of 100 with a regen of 3 climbs to 102. When a volley costs more rounds than remain, the owning vehicle is told about the change while the count is still negative, and only afterwards is it pulled back to zero. Anything that reads the count in response to that notice can show a value outside 0..AmmoCountMax. The vehicle should only ever be told about a count that is already settled within those bounds.

The weapon keeps its rounds in the private AmmoCount field and reports changes to the owning vehicle by calling vehicle.OnAmmoChange(). Two of the paths that change the count get the order of operations or the bound wrong. Each is small on its own, but both break the same promise: the count a listener sees lies between zero and AmmoCountMax.

The first path is RegenAmmo. It checks AmmoCount < AmmoCountMax and then adds AmmoRegen in full. The guard only stops regeneration once the cap has already been reached or passed, so the last step can overshoot. The comment above the method even gives the example: a maximum of 100, a regen of 3 and a count of 99 give 102. Once it is over the cap the guard is false, so the value stays at 102 until shots bring it down. A weapon that rests above its stated maximum is a bug. The comment records the quirk; it does not justify it.

The second path is the ammo branch in Update. With useAmmo set and AmmoCount above zero, it subtracts fireCount, calls vehicle.OnAmmoChange(), and only then clamps a negative count back to zero. The comment there says a volley of 3 with 1 round left still fires all 3 and the count settles at 0. That part is intended and I keep it. But the notification fires in the window between the subtraction and the clamp. If OnAmmoChange reads GetAmmoCount, which is probably how the vehicle refreshes its display, it reads -2 in that example. Nothing tells it about the later correction to 0, so the stale negative value can remain until the next change.

Both paths, and any later ones, need the same rule. So I want one private place that takes a proposed count, clamps it into 0..AmmoCountMax, stores it and then notifies the vehicle. If I patched each site separately, I would repeat the clamp-then-notify order by hand every time, and the Update branch shows how easily that order gets reversed. A small SetAmmoCount(int) helper makes the correct order the only order. It does not need a public name: GetAmmoCount stays the read side that callers use, and nothing outside the class writes the count.

The helper clamps the upper bound first and the lower bound second, then compares with the current value. It writes and notifies only when the value actually differs. That comparison is deliberate. The old RegenAmmo notified on every tick that passed the guard, even when AmmoRegen is 0 and the count did not move, and the header comment already describes OnAmmoChange as something sent when ammunition changes. Skipping the call when nothing changed makes that description true. The helper checks vehicle for null before notifying, as RegenAmmo and ReloadWeapon already do. That matters because regen can start from Start before Weapon_SetProps has run.

In RegenAmmo I keep the existing AmmoCount < AmmoCountMax guard and route the addition through the helper. I could drop the guard, since the clamp alone keeps the result within the cap. But if AmmoCountMax were lowered at runtime below the current count, a guard-less regen tick would then pull the count down. Regeneration should never remove rounds, so the guard stays, and the helper only trims the overshoot. With the example from the comment, 99 plus 3 now gives 100 and the vehicle is notified once. The next tick sees 100, which is not below 100, so nothing happens and the tick simply reschedules itself by name as before.

In Update the branch becomes a single call with AmmoCount - fireCount after the existing AmmoCount <= 0 early return. With 1 round and a fireCount of 3, the old lines store -2, notify, then store 0. The new lines clamp -2 to 0, store 0 and notify once, so the vehicle reads 0. With 10 rounds and a fireCount of 3, both versions end at 7 and notify once, so the ordinary case behaves the same. The early return still happens after reloadTime is reset to 0, as its comment says. The projectile loop below still runs fireCount times, so the documented "fires all 3" behaviour stays.

There is one subtle difference in that branch. The old call to vehicle.OnAmmoChange() there had no null check, and the helper has one. That changes nothing in practice: the same block already calls vehicle.GetTarget() a few lines earlier without a guard, so a weapon with no vehicle would already fail before reaching the ammo code. I am not adding a null guard to Update, because that is not the purpose here.

The other difference is fireCount of 0. The old code subtracted nothing and still notified. The new code sees no change and stays silent. That fits "notify on change" and fires nothing either way, so I do not expect it to matter.

ReloadWeapon I leave alone. It assigns AmmoCountMax directly, which is already within bounds for any sane maximum, and it notifies without checking whether the count changed. Vehicles probably call it when they equip or restock a weapon and may rely on that notice to redraw even when the weapon was already full. Sending it through the change-only helper would silently drop that notice. Awake still calls ReloadWeapon before any vehicle is set, so the start-up behaviour described in its comment is unchanged.

The comments need to follow. The RegenAmmo summary currently states the 99-to-102 overshoot as fact, so it has to say the count now stops at the cap and give 100 for that example. The volley comment in Update is still correct about firing all 3 and settling at 0. I extend it to say that the settling happens before the vehicle is told. The class header says the vehicle receives OnAmmoChange whenever ammunition changes. I sharpen it to say the count is already within 0..AmmoCountMax by then, because that is now a guarantee callers can rely on. The new helper gets its own summary in the file's style.

For callers, the visible effects are small and all intended. GetAmmoCount never exceeds AmmoCountMax after regeneration. A vehicle reacting to OnAmmoChange never reads a negative count. A regen tick that adds nothing produces no notice. Names, fields, public methods and the way vehicles build and equip weapons, with Instantiate, Weapon_SetProps, GetSlot and DestroyWeapon, are untouched. The tests that flip openFire through SetFire are not affected.

A test should pin down three things. First, with AmmoCountMax 100, AmmoRegen 3 and the count at 99, one RegenAmmo call leaves GetAmmoCount at 100 and a second leaves it at 100 with no further notice. Second, with useAmmo set, fireCount 3 and one round left, a shot spawns three projectiles and the value seen inside OnAmmoChange is 0, not -2. Third, an ordinary shot from 10 rounds still goes to 7 with exactly one notification.

@@ -1,8 +1,9 @@
 /*
  * Fires projectiles for one vehicle slot on a reload timer while its fire flag is set. The owning
  * Vehicle passes itself in through Weapon_SetProps, sets openFire through SetFire and receives
- * OnAmmoChange whenever ammunition changes. Each shot spawns fireCount projectiles at the current
- * fire point, then steps to the next point, wrapping to the first.
+ * OnAmmoChange whenever ammunition changes, by which time the count already lies between zero and
+ * AmmoCountMax. Each shot spawns fireCount projectiles at the current fire point, then steps to the
+ * next point, wrapping to the first.
  */
 using UnityEngine;
 
@@ -57,26 +58,51 @@
 	}
 
 	/// <summary>
-	/// Reschedules itself by name every AmmoRegenTimeMax seconds. The cap is checked before adding,
-	/// so with a maximum of 100 and regen of 3 a count of 99 becomes 102.
+	/// Reschedules itself by name every AmmoRegenTimeMax seconds. Regen never lifts the count past
+	/// the cap, so with a maximum of 100 and regen of 3 a count of 99 becomes 100.
 	/// </summary>
 	public void RegenAmmo() {
 
 		if (AmmoCount < AmmoCountMax) {
 
-			AmmoCount										+= AmmoRegen;
-
-			if (vehicle != null) {
-
-				vehicle.OnAmmoChange();
-
-			}
+			SetAmmoCount(AmmoCount + AmmoRegen);
 		}
 
 		Invoke("RegenAmmo", AmmoRegenTimeMax);
 
 	}
 	
+	/// <summary>
+	/// Stores a new ammo count clamped to the range 0 to AmmoCountMax and tells the vehicle only
+	/// when the stored value actually differs, so it never reads a count outside that range.
+	/// </summary>
+	private void SetAmmoCount(int count) {
+
+		if (count > AmmoCountMax) {
+
+			count											= AmmoCountMax;
+		}
+
+		if (count < 0) {
+
+			count											= 0;
+		}
+
+		if (count == AmmoCount) {
+
+			return;
+		}
+
+		AmmoCount											= count;
+
+		if (vehicle != null) {
+
+			vehicle.OnAmmoChange();
+
+		}
+
+	}
+
 	public void Weapon_SetProps(Vehicle v) {
 
 		vehicle												= v;
@@ -122,16 +148,9 @@
 				}
 
 				// Each projectile costs one round; only zero ammo blocks a volley, so a volley of
-				// 3 with 1 left still fires all 3 and the count settles at 0.
-				AmmoCount										-= 1 * fireCount;
-
-				vehicle.OnAmmoChange();
-
-				if (AmmoCount < 0) {
-
-					AmmoCount									= 0;
-
-				}
+				// 3 with 1 left still fires all 3 and the count settles at 0 before the vehicle is
+				// told, so it never reads a negative count.
+				SetAmmoCount(AmmoCount - fireCount);
 			}
 
 			for (int i = 0; i < fireCount; i++) {
